The farm's Set permissions test should hold every label of the permission tree to the same standard. Today it looks only at the groups and tasks that folders carry, so a folder whose own name is an unresolved id goes unnoticed, and so does any group or task whose label is blank. When a check does fail, it gives a bare label or group name, which hardly tells anyone where to look. The test should also cover folder names, reject blank labels, and say where in the tree a faulty label stands and which task label repeats within a group.

The test promises that the permission tree shows real words, but what it gathers is narrower than the tree. The helper Tasks reads the Tag of a folder as a sequence of permission nodes, then goes on to the folders below. What comes back are the groups, and their tasks are taken from the groups afterwards. The Text of the folder itself is never returned, so no assertion can see it. A folder label goes through the same kind of risk as a task label: a message that is missing can leave its id on the screen.

The second gap is in the condition. A label counts as faulty when it starts with an opening parenthesis or a dollar sign, and nothing else. An empty string starts with neither. The check for labels that read alike does not help much, since it needs two equal texts in one group. A single blank task in a group therefore passes everything, although a user of the dialog would see an entry with no words at all.

Two values show this. Suppose a folder is labelled "$Servers": today Tasks passes over that text and the test has nothing to object to. With folder labels collected, the pair for it has the value "$Servers" and a key such as "[Farm][$Servers]", and the assertion reports that key. Suppose a group "Sessions" in a folder "Servers" has one task with the text "": today both prefix tests are false and the task is accepted. Afterwards its trimmed length is 0, and the report reads "[Farm][Servers][Sessions][]".

That second example is also why I want the location and not just the label. Once blank labels count as faults, listing the faulty texts would print an empty string, which tells the reader nothing. Carrying the way down from the top of the tree solves it, and the brackets keep an empty part visible where a plain separator could be overlooked. I keep the label beside its path as a key and value pair, so the check runs on the label alone and the path serves only the message; testing the path would be wrong, since it always starts with a bracket.

I considered making Tasks return the folders as well, but its result feeds the step that casts each group's children to permission nodes, and a folder's children are other folders. Mixing the two kinds would disturb the count of distinct privileges too. A separate walk is cleaner. Both walks need the same reading of Tag, with an empty sequence when there is none, so I move that into one small helper that both share. Tasks keeps its results and their order.

The labels have to be read while the dialog is open, in the same tick that fills the groups and before the close button is clicked. Adding them to a list there forces the walk at once, so nothing is enumerated lazily after the form has gone. The top folders are taken into an array first and both walks start from it, so they cover the same tree.

The check for tasks that read alike keeps its condition: within one group, no text may occur more than once. Only its report changes. With two tasks "Reset" in the group "Sessions", it gives "Sessions" today and "Sessions: Reset" afterwards. I do not extend this rule to sibling folders or groups, because nothing here says that those must differ, and a test should not invent that requirement.

No present check is lost: every group and task that was tested for the two prefixes is still in the collected labels, and the requirement of more than 30 distinct privileges still guards against an empty tree passing quietly. The stricter rules could expose a label that is already blank or a folder that already shows an id; that would be a genuine finding, though it has to be checked against a real console. The summary of the test has to state the wider promise as well.

@@ -20,18 +20,43 @@
             m_farm = discovered.Farm;
         }
 
+        /// <summary>The groups of tasks that a folder of the tree carries itself, without those of the folders below it.</summary>
+        private static IEnumerable<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode> Groups(TreeNode folder)
+        {
+            return folder.Tag as IEnumerable<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode>
+                ?? Enumerable.Empty<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode>();
+        }
+
         /// <summary>The tasks of each folder of the tree and of the folders below it, as the permissions dialogs show them.</summary>
         private static IEnumerable<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode> Tasks(TreeNode folder)
         {
-            IEnumerable<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode> groups = folder.Tag as IEnumerable<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode>
-                ?? Enumerable.Empty<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode>();
-            return groups.Concat(folder.Nodes.Cast<TreeNode>().SelectMany(Tasks));
+            return Groups(folder).Concat(folder.Nodes.Cast<TreeNode>().SelectMany(Tasks));
+        }
+
+        /// <summary>The labels of a folder, its groups, their tasks and the folders below it, each keyed by the way to it from the top.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Labels(TreeNode folder, string above)
+        {
+            string path = above + "[" + folder.Text + "]";
+            yield return new KeyValuePair<string, string>(path, folder.Text);
+            foreach (Obrotro.CMI.PSE.Cmo.Admin.PermissionNode tasks in Groups(folder))
+            {
+                string tasksPath = path + "[" + tasks.Text + "]";
+                yield return new KeyValuePair<string, string>(tasksPath, tasks.Text);
+                foreach (Obrotro.CMI.PSE.Cmo.Admin.PermissionNode task in tasks.Nodes.Cast<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode>())
+                {
+                    yield return new KeyValuePair<string, string>(tasksPath + "[" + task.Text + "]", task.Text);
+                }
+            }
+            foreach (KeyValuePair<string, string> label in folder.Nodes.Cast<TreeNode>().SelectMany(below => Labels(below, path)))
+            {
+                yield return label;
+            }
         }
 
         /// <summary>
         /// The farm's Set permissions lists the farm's folders (the farm, its administrators, applications, servers, ...) of a
-        /// Platinum farm, each with its groups of tasks: every task reads words of its own, none an id without its message,
-        /// and no two tasks of a group read alike.
+        /// Platinum farm, each with its groups of tasks: every folder, group and task reads words, none a blank or an id
+        /// without its message, and no two tasks of a group read alike.
         /// </summary>
         [Fact]
         public void SetPermissions_EveryTaskOfEveryFolder_ShowsWordsOfItsOwn()
@@ -41,6 +66,7 @@
                 .Single(c => string.Equals(c.LocalisedName, SystemInformation.ComputerName, StringComparison.OrdinalIgnoreCase))).ScopeCmos[0];
             server.CpsServer.ServerInfo.Version = "4.5";
             List<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode> groups = new List<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode>();
+            List<KeyValuePair<string, string>> labels = new List<KeyValuePair<string, string>>();
             Timer answer = new Timer();
             answer.Interval = 100;
             answer.Tick += delegate
@@ -49,7 +75,9 @@
                 if (shown != null)
                 {
                     answer.Dispose();
-                    groups.AddRange(((TreeView)shown.Controls.Find("u_folderTree", true)[0]).Nodes.Cast<TreeNode>().SelectMany(Tasks));
+                    TreeNode[] folders = ((TreeView)shown.Controls.Find("u_folderTree", true)[0]).Nodes.Cast<TreeNode>().ToArray();
+                    groups.AddRange(folders.SelectMany(Tasks));
+                    labels.AddRange(folders.SelectMany(folder => Labels(folder, "")));
                     ((Button)shown.Controls.Find("u_closeButton", true)[0]).PerformClick();
                 }
             };
@@ -60,8 +88,9 @@
             Obrotro.CMI.PSE.Cmo.Admin.PermissionNode[] tasks = groups.SelectMany(g => g.Nodes.Cast<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode>()).ToArray();
             // The farm's, the administrators', the applications', the servers' and the sessions' tasks at least.
             Assert.True(tasks.Select(t => t.Priv).Distinct().Count() > 30, tasks.Length + " tasks");
-            Assert.Empty(groups.Concat(tasks).Where(t => t.Text.StartsWith("(") || t.Text.StartsWith("$")).Select(t => t.Text));
-            Assert.Empty(groups.Where(g => g.Nodes.Cast<TreeNode>().GroupBy(t => t.Text).Any(same => same.Count() > 1)).Select(g => g.Text));
+            Assert.Empty(labels.Where(l => l.Value.Trim().Length == 0 || l.Value.StartsWith("(") || l.Value.StartsWith("$")).Select(l => l.Key));
+            Assert.Empty(groups.SelectMany(g => g.Nodes.Cast<TreeNode>().GroupBy(t => t.Text).Where(same => same.Count() > 1)
+                .Select(same => g.Text + ": " + same.Key)));
             Assert.Contains("Send messages to users", tasks.Select(t => t.Text));
         }
     }
